The RaycastAll block hands on its hits in whatever order Physics.RaycastAll returns them, and Unity does not guarantee that order. A graph that reads the first element of result as the closest object can therefore pick a wall behind the one actually struck, with nothing to signal the mistake. The result array should always run from the nearest hit to the farthest, with hits at equal distance staying in the order Unity gave them. The same hits must still be reported, an empty array must still work, and the block's description should state the ordering.

The In method passes the return value of Physics.RaycastAll straight into result.Value. Unity makes no promise about the order of that array: it is not sorted by distance, and it can differ between scenes or physics setups. The block therefore publishes a sequence whose order means nothing, while its description lists result only as a RaycastHit[] and gives no hint of that.

This matters because of how an array output gets used in a visual graph. The natural next step after a ray cast is to take element 0 and treat it as what the ray struck first. That works whenever the engine happens to return the near collider first, so the mistake can survive a quick trial and show up later as a shot passing through a wall. Someone wiring blocks has less room to correct this than someone writing C#, since sorting a RaycastHit array inside a graph is awkward.

The example already in the comment makes a good case: origin (0,1,0), direction (1,0,0) and distance 5. Suppose two walls face the origin at x = 2 and x = 4, both on layers included in the mask, and the engine returns the far one first. Under the present lines result holds distances 4, 2 and element 0 is the far wall. With the hits ordered, the pass starts at index 1 with the hit at 2, sees that 4 is greater, shifts the 4 up and drops the 2 into slot 0. The result is 2, 4, and element 0 is the wall the ray meets first. If the engine had already returned 2, 4, nothing would move.

I could leave the behaviour alone and only warn in the description that the order is undefined. That would be accurate, but every graph would still have to solve the same problem with worse tools. Publishing just the closest hit is no answer either, because this block exists to deliver all of them. Ordering the array in place keeps the output type and the set of hits exactly as they are and gives the positions a meaning.

For the sort itself, Array.Sort with a comparison is the obvious candidate, but it does not promise to keep equal elements in their original order. Equal distances do occur, for instance with two colliders whose faces are flush, and I would rather not shuffle those on top of whatever the engine did. LINQ's OrderBy is stable but allocates on each cast, and this block may well run every frame. A small insertion sort is stable, works inside the array RaycastAll has just handed over and allocates nothing extra. Its cost grows with the square of the hit count in the worst case, which is acceptable for the handful of colliders a ray usually crosses; a cast through hundreds of them would be the case to reconsider.

Stability rests on the comparison being strict: an earlier hit moves up only when its distance is greater than the current one. Take distances 3, 1, 3 as input. The 1 moves ahead of the first 3, and the second 3 then stops right behind that first 3 because 3 is not greater than 3. The output is 1, 3, 3 with the two equal hits in the order Unity gave them. Writing the comparison as greater-or-equal would reverse them without any visible error, so the condition deserves its own comment.

An empty array needs no special handling. The outer loop begins at index 1 and runs while the index is below the length, so arrays of zero or one element pass through untouched. A miss still publishes an empty array and carries on to the outputs and triggers as before, so no hit-count branch has to appear in In.

The position of the sort matters as well. The cast goes into a local first, the local is sorted, and only then is it assigned to result.Value, so nothing reading that variable can catch the hits half ordered. The copies of the inputs to their outputs follow as they do now, and ActivateTrigger and ActivateCustomTriggers still fire after all outputs are written. The arguments to RaycastAll are the same four unboxed values, so direction, reach and layer filtering do not change.

One difference could be noticed: a graph that came to depend on the engine's raw order, say by reading the last element, may now see another hit there. That order was never guaranteed, so I consider this the correction rather than a regression, but it belongs in the block's description, where graph authors will probably look. The file's header comment and the comments on the result field and the trigger call should say the same, so the ordering reads as a deliberate part of the contract.

A test should place several colliders along one ray, in a creation order different from their distance, and check that distances in result never decrease and that the set of colliders matches a direct RaycastAll call. Since the engine's order cannot be forced, the sort is best pinned separately with hand-built RaycastHit values whose distance is set: 4, 2 and 3, 1, 3, plus arrays of zero and one element. The equal pair should differ in another field, such as point, so that swapping them makes the test fail.

@@ -1,9 +1,10 @@
 /*
  * Runs Physics.RaycastAll from an origin point along a direction, limited by a distance and a
- * layer mask, and publishes every hit as a RaycastHit array. In unboxes the four inputs, performs
- * the cast and copies each input to its matching output. It then activates the default trigger
- * followed by the custom triggers. The block never branches on how many hits came back, so an
- * empty array takes the same path as a full one.
+ * layer mask, and publishes every hit as a RaycastHit array ordered from nearest to farthest.
+ * Unity does not guarantee the order of the hits, so the block sorts them itself. In unboxes the
+ * four inputs, performs the cast, sorts the hits and copies each input to its matching output. It
+ * then activates the default trigger followed by the custom triggers. In never branches on how
+ * many hits came back, so an empty array takes the same path as a full one.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -12,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlockDescription(
-		"Physics.RaycastAll()\r\n\r\nInput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - layermask (Int32)\r\n\r\nOutput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - layermask (Int32)\r\n - result (RaycastHit[])\r\n"
+		"Physics.RaycastAll()\r\n\r\nInput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - layermask (Int32)\r\n\r\nOutput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - layermask (Int32)\r\n - result (RaycastHit[]), ordered from nearest to farthest\r\n"
 	)]
 	[VisualLogicBlock("RaycastAll", "UnityEngine/Physics", ParentName = "Physics Do")]
 	[Serializable]
@@ -51,6 +52,7 @@
 		public Variable layermaskOut;
 
 		// Output parameter result (RaycastHit[])
+		// Ordered by distance from origin, nearest first; empty when nothing was hit.
 		[Parameter(VariableType.Out, typeof (RaycastHit[]), Name = "result")]
 		public Variable result;
 
@@ -62,13 +64,23 @@
 			RegisterOutputTrigger("Exit");
 		}
 
+		/// <summary>
+		/// Casts the ray, orders the hits by distance and publishes them along with the inputs.
+		/// Element 0 of result is the closest hit whenever the array is not empty.
+		/// </summary>
 		[EntryTrigger]
 		public void In()
 		{
 			// Example: origin (0,1,0), direction (1,0,0) and distance 5 cover x from 0 to 5 at
 			// height 1. Only colliders on layers whose bits are set in layermask are reported.
-			result.Value = Physics.RaycastAll((Vector3) originIn.Value, (Vector3) directionIn.Value,
-			                                  (float) distanceIn.Value, (int) layermaskIn.Value);
+			// Walls facing the origin at x = 2 and x = 4 always come out in that order.
+			RaycastHit[] hits = Physics.RaycastAll((Vector3) originIn.Value, (Vector3) directionIn.Value,
+			                                       (float) distanceIn.Value, (int) layermaskIn.Value);
+
+			// Unity guarantees no order, so sort before the hits become readable through result.
+			SortByDistance(hits);
+
+			result.Value = hits;
 
 			originOut.Value = originIn.Value;
 
@@ -78,7 +90,8 @@
 
 			layermaskOut.Value = layermaskIn.Value;
 
-			// Runs after every output is written, so connected blocks read this cast's hits.
+			// Runs after every output is written, so connected blocks read this cast's hits,
+			// already ordered from nearest to farthest.
 			ActivateTrigger();
 
 			ActivateCustomTriggers();
@@ -91,5 +104,27 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Sorts the hits in place, nearest first. An insertion sort is enough for the few hits a
+		/// ray usually produces; it allocates nothing and, unlike Array.Sort, is stable.
+		/// </summary>
+		private static void SortByDistance(RaycastHit[] hits)
+		{
+			for (int i = 1; i < hits.Length; i++)
+			{
+				RaycastHit current = hits[i];
+				int slot = i;
+
+				// The strict comparison keeps hits at equal distance in the order Unity gave them.
+				while (slot > 0 && hits[slot - 1].distance > current.distance)
+				{
+					hits[slot] = hits[slot - 1];
+					slot--;
+				}
+
+				hits[slot] = current;
+			}
+		}
 	}
 }
